Keyword search fails on text that is spaced out with real blank characters, which is common in titles and form labels such as "合 同 编 号". Each blank stays in the line text and blocks the match, so a search for "合同编号" finds nothing. The reverse also fails: a keyword written with a space, such as "Total Amount", misses text set tightly as "TotalAmount". Callers who place stamps by keyword need a way to search with all whitespace disregarded, on both sides, and still get the centre of the real glyphs. Existing calls must behave exactly as they do now.

Today each line's characters are joined into one string. Between two non-blank characters a space is inserted when the gap exceeds 0.15 of the character height. That space is skippable only when the gap is at most one height. Blank characters that the PDF itself draws are appended as ordinary text, with skippable set to false. The match loop advances through the text while comparing with Same. On a mismatch it moves on only if skippable[pos] is true. Otherwise it breaks.

That rule explains both failures. Take a title drawn as 合, ' ', 同, ' ', 编, ' ', 号. No space is inserted, because the gap check needs both neighbours to be non-blank, so the text is "合 同 编 号" and every entry is marked not skippable. Searching for "合同编号" matches 合, then compares ' ' with 同 at position 1. The two differ and the position is not skippable, so the loop breaks and the search returns "". The opposite case behaves the same way. The keyword "Total Amount" against tightly set "TotalAmount" compares the keyword's space with 'A', which is a real character, and breaks.

Making real blanks skippable everywhere would change results for current callers. A keyword space could then match differently, and matches that now correctly fail could start to succeed. So the behaviour has to be opt-in. I'll add a four-argument overload of GetKeywordLocation with a bool ignoreSpaces. The present three-argument method keeps its signature and simply forwards with false. The existing call site passes page, keyword and caseInsensitive, so it still binds to the three-argument method and gets the same string as today. I prefer an overload to an optional parameter because the three-argument signature then stays exactly as it is.

With ignoreSpaces set, whitespace is dropped on both sides. On the keyword side I remove every char.IsWhiteSpace character once, before the empty check. A keyword made only of spaces then becomes empty and yields "", the same answer as an empty keyword. Without stripping, the stripped keyword would be needed anyway, because a keyword space could never be matched once blanks in the text are passed over. I guard the stripping with keyword != null, so a null keyword still reaches string.IsNullOrEmpty and returns "" rather than throwing inside Where. Linq is already imported, so no new using is needed.

On the text side, FindInLine gains the flag. In the match loop, a position whose character is whitespace is neither compared nor allowed to break the match. The loop just advances past it. This covers inserted spaces (owner null, text ' ') and blank glyphs from the PDF alike, and it covers required spaces too. A gap wider than one character height no longer splits words in this mode, which is what "disregard whitespace" means. I compute the test once as a local, blank, and gate both the Same branch and the skippable branch on it. That keeps the loop's shape and its single pos++ at the bottom.

The start of a match needs care. The loop already refuses a start whose owner is null. With the flag set it must also refuse a start on a real blank glyph. Otherwise the skip would let a match begin on a blank, and the box would be computed from the blank's ascent and descent starts and pulled off centre. The end is already safe. The loop stops as soon as n reaches the keyword length, right after a matched keyword character, and the stripped keyword holds no whitespace. So owner.Take(pos).Last(o => o != null) still lands on the last real matched glyph. After a match, start = pos - 1 still resumes past the matched text, so matches stay non-overlapping.

Two worked results. For "合 同 编 号" with keyword "合同编号" and ignoreSpaces true, the start at 0 matches 合, passes the blank at 1, matches 同, and so on until n is 4 and pos is 7. first is 合 and last is 号, so the centre lies midway between 合's start edge and 号's end edge. With the flag false the result is still "". For "TotalAmount" with keyword "Total Amount", the keyword becomes "TotalAmount" and matches directly. Under the three-argument call it still fails exactly as before.

The grouping of pieces into lines by Angle and Perp is untouched. Blanks are only ignored within a line, so a keyword still cannot span two lines, and the result format "page,x,y" joined by "|" is unchanged. Case folding composes with the flag because Same is still the comparison for non-blank characters. char.IsWhiteSpace also catches non-breaking and ideographic spaces, which is the right breadth for "ignore spacing".

I'll mention the option in the file's header comment and give FindInLine's summary a sentence about it. The comment over the match loop needs a sentence for the blank-skipping rule, and the empty-keyword comment a note that an all-space keyword counts as empty when spaces are ignored.

Tests should cover several cases. A spaced-out title must match with the flag and not without it. A keyword containing a space must match tight text with the flag. A keyword of only spaces must give "" with the flag. A line starting with a blank glyph must produce a centre computed from the first non-blank glyph. The three-argument call must return identical strings for a page with mixed spacing.

@@ -3,7 +3,8 @@
  * match's centre as "page,x,y". Pieces are grouped into lines by baseline angle and perpendicular
  * distance, then ordered along the line and split into characters. FindInLine builds each line's
  * text with spaces inserted at gaps and matches the keyword against it, treating small gaps as
- * optional spaces. Results appear in line order, top line first within each angle.
+ * optional spaces. Results appear in line order, top line first within each angle. Optionally all
+ * whitespace, in the keyword and in the text, is disregarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,23 @@
         /// </summary>
         public string GetKeywordLocation(int page, string keyword, bool ignoreCase)
         {
+            return GetKeywordLocation(page, keyword, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// As above. When ignoreSpaces is true, whitespace in the keyword is dropped and every blank
+        /// in a line, whether drawn in the PDF or inserted at a gap, is passed over while matching,
+        /// so "合 同 编 号" matches "合同编号" and "TotalAmount" matches "Total Amount".
+        /// </summary>
+        public string GetKeywordLocation(int page, string keyword, bool ignoreCase, bool ignoreSpaces)
+        {
             // An empty keyword or a page with no collected text gives an empty string, the same as
-            // no match.
+            // no match. When spaces are ignored they are dropped from the keyword first, so a
+            // keyword of spaces alone counts as empty.
+            if (ignoreSpaces && keyword != null)
+            {
+                keyword = new string(keyword.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
             if (string.IsNullOrEmpty(keyword) || pieces.Count == 0)
             {
                 return "";
@@ -51,7 +67,7 @@
                 // and then split into characters, so one keyword may span pieces.
                 List<TextRenderInfo> line = sorted.Skip(i).Take(j - i).OrderBy(p => Dot(dir, p.Piece.GetBaseline().GetStartPoint()))
                     .SelectMany(p => p.Piece.GetCharacterRenderInfos()).ToList();
-                FindInLine(line, dir, page, keyword, ignoreCase, found);
+                FindInLine(line, dir, page, keyword, ignoreCase, ignoreSpaces, found);
                 i = j;
             }
             return string.Join("|", found);
@@ -59,8 +75,9 @@
 
         /// <summary>
         /// 一行的文字：字间空隙超过字高的0.15倍时插入可略过的空格，超过一个字高时插入必须对上的空格。
+        /// With ignoreSpaces, the keyword holds no whitespace and every blank in the line is passed over.
         /// </summary>
-        private static void FindInLine(List<TextRenderInfo> chars, float[] dir, int page, string keyword, bool ignoreCase, List<string> found)
+        private static void FindInLine(List<TextRenderInfo> chars, float[] dir, int page, string keyword, bool ignoreCase, bool ignoreSpaces, List<string> found)
         {
             // owner maps each character of the built text to its render info, with null for
             // inserted spaces. skippable marks which inserted spaces matching may pass over.
@@ -94,18 +111,20 @@
             }
             // A match must start at a real character. A mismatch passes an optional space but
             // stops at a real character or a required space, which only a space in the keyword can
-            // match.
+            // match. With ignoreSpaces, a match must start at a non-blank character and every blank,
+            // real or inserted, is passed over without comparing.
             for (int start = 0; start < text.Length; start++)
             {
-                if (owner[start] == null)
+                if (owner[start] == null || (ignoreSpaces && char.IsWhiteSpace(text[start])))
                 {
                     continue;
                 }
                 int pos = start, n = 0;
                 while (n < keyword.Length && pos < text.Length)
                 {
-                    if (Same(text[pos], keyword[n], ignoreCase)) n++;
-                    else if (!skippable[pos]) break;
+                    bool blank = ignoreSpaces && char.IsWhiteSpace(text[pos]);
+                    if (!blank && Same(text[pos], keyword[n], ignoreCase)) n++;
+                    else if (!blank && !skippable[pos]) break;
                     pos++;
                 }
                 if (n < keyword.Length)
